When the end-of-batch reports come out incomplete, nothing explains why. A report type in the wrong letter case, a "Calculated" report with no section list, a section with no outputs or no counted keys, and a difference column that falls back to joined text or names too many counters all pass silently. A key index out of range fails without saying which column caused it. Please have the batch say these things on standard error, identifying the report and, where it applies, the section, without flooding it per row. Report file contents and exceptions must stay as they are.

The code that writes "Calculated" reports has several quiet exits. The type match is a case-sensitive substring, and a null `sections` fails the same condition, so either way the report gets no rows and nothing is said. Inside the loop a section with null `outputs` is skipped, and a section whose first count dictionary has no keys simply never enters the row loop. In all of these the operator is left with a short or empty file and no clue whether the data or the report setup is responsible.

Two further cases do produce output, but of a doubtful kind. A field name with a comma asks for the difference of two counters, and if either value fails to parse as a `long` the two texts are joined with a hyphen. The file then holds something that looks like a value in a numeric column. A name with three or more parts uses only the first two, and the rest of the request disappears without a word.

The key column is the opposite: it fails loudly but unhelpfully. Take the key "A,B" with `field.index` set to 3. Splitting gives two parts, and `k[field.index - 1]` reads position 2, which is past the end and throws. The exception says nothing about the report, section, column or key involved. With the new check, a line such as `Summary report 2 (CalculatedTotals): section 1, column 1 asks for part 3 of key "A,B", which has 2` goes out first, and then the very same indexing throws the very same exception. I don't want to swallow it or substitute another type, because a handler further up may depend on it.

For the destination I choose `Console.Error`. Writing into the report itself through `file` would be the nearest option, but those files hold comma-separated rows that something probably reads, so an extra line there could do harm. `Trace` would also work, but unless a listener is set up an operator would probably never see the text. Standard error needs no new import and keeps the messages apart from the reports. Whether a scheduler treats any stderr text as a failure still has to be checked.

Volume is the main design concern, since a section can have many keys. The difference fallback therefore only increments a counter inside the row loop and remembers the first key affected; a single message follows when the section's rows are done. For example, with counters "n/a" and "3" the cell is "n/a-3" today and remains "n/a-3". If that happens for 40 cells, one line reports 40 values and names the first key. The counter counts cells, not rows, because one row can have several difference columns.

The surplus-name case depends only on the column definition, so it would repeat identically on every row. `rowCount` is incremented after the row is written, which means it is still zero throughout the first row, and testing it there gives one message per affected column. For a name like "x,y,z" the message says three counters are named and only two are used, while the calculation carries on with x and y as before.

For report types I have to be careful not to raise false alarms. A type that is neither "summary" nor "Calculated" in any casing may well be legitimate and written at another stage of the batch, so warning about every unmatched type would be wrong. I only speak up when the type would match if case were ignored, such as "Summary" or "calculatedTotals". Making the match itself case-insensitive would be tempting, but it would start producing output where there is none today, and that is a behaviour change nobody asked for.

An empty section is not necessarily an error either: a section counting something rare may have no keys in a good run. The message just states that it has no counted keys and wrote no rows, and none of the texts use the word error. A section list that is present but empty stays silent, since there is no section to point at; I accept that, as the null list is the case that the condition singles out.

Reports and sections are identified by position, counted from one, together with the report type. A single private helper adds that prefix so every message has the same shape. It takes the key and field name as format arguments, not as part of the format string, so braces in either cannot break the formatting.

A test should redirect `Console.Error` and compare the report text with what is produced now for each case. It should pin that many joined cells give one message, that three counter names give one message over several rows, that index 3 on "A,B" prints and still throws, and that an unrelated report type prints nothing. A fully numeric, correctly configured report with keys in every section should also leave standard error empty.

@@ -51,14 +51,22 @@
                         default:
                             // The match is a case-sensitive substring, so a type like
                             // "CalculatedTotals" qualifies. Types that are neither "summary" nor
-                            // contain "Calculated" write nothing, as do reports with no sections.
+                            // contain "Calculated" add nothing to their file, as do reports with no
+                            // sections. The likely mistakes among these are reported after the loop.
                             if (current.reportType.Contains("Calculated") && current.sections != null)
                             {
                                 // One builder serves every row and is cleared before each row is
                                 // built.
                                 StringBuilder strBuilder = new StringBuilder(1000);
+                                int sectionNumber = 0;
                                 foreach (Section curSection in current.sections)
                                 {
+                                    // Totals for the diagnostics written after the section's rows.
+                                    sectionNumber++;
+                                    int rowCount = 0;
+                                    int joinedCount = 0;
+                                    string firstJoinedKey = null;
+
                                     // Sections without outputs are skipped. Only counts[0]
                                     // supplies the row keys and their counts; later entries in
                                     // counts never start a row.
@@ -88,6 +96,13 @@
                                                 {
                                                     // field.index is 1-based: index 2 with key "A,B"
                                                     // appends "B". An index outside 1..k.Length throws.
+                                                    if (field.index < 1 || field.index > k.Length)
+                                                    {
+                                                        // Name the culprit before the append below throws.
+                                                        WriteReportDiagnostic(i, current.reportType,
+                                                            "section {0}, column {1} asks for part {2} of key \"{3}\", which has {4}",
+                                                            sectionNumber, j + 1, field.index, valKey, k.Length);
+                                                    }
                                                     strBuilder.Append(k[field.index - 1]);
                                                 }
                                                 else
@@ -103,6 +118,13 @@
                                                     }
                                                     else
                                                     {
+                                                        // The same for every row, so only the first row reports it.
+                                                        if (names.Length > 2 && rowCount == 0)
+                                                        {
+                                                            WriteReportDiagnostic(i, current.reportType,
+                                                                "section {0}, column {1} names {2} counters in \"{3}\", only the first two are used",
+                                                                sectionNumber, j + 1, names.Length, field.name);
+                                                        }
                                                         string counterValue1 = GetCounterValue(names[0], field, valKey, curSection, value);
                                                         string counterValue2 = GetCounterValue(names[1], field, valKey, curSection, value);
                                                         long tempVal1, tempVal2;
@@ -117,6 +139,11 @@
                                                         else
                                                         {
                                                             strBuilder.Append(string.Format("{0}-{1}", counterValue1, counterValue2));
+                                                            if (joinedCount == 0)
+                                                            {
+                                                                firstJoinedKey = valKey;
+                                                            }
+                                                            joinedCount++;
                                                         }
                                                     }
                                                 }
@@ -124,9 +151,37 @@
                                             // Each key of counts[0] yields exactly one line in
                                             // this report's file.
                                             file.WriteLine(strBuilder.ToString());
+                                            rowCount++;
+                                        }
+
+                                        if (rowCount == 0)
+                                        {
+                                            WriteReportDiagnostic(i, current.reportType,
+                                                "section {0} has no counted keys and wrote no rows", sectionNumber);
+                                        }
+                                        if (joinedCount > 0)
+                                        {
+                                            WriteReportDiagnostic(i, current.reportType,
+                                                "section {0} wrote {1} difference value(s) as joined text, first for key \"{2}\"",
+                                                sectionNumber, joinedCount, firstJoinedKey);
                                         }
                                     }
+                                    else
+                                    {
+                                        WriteReportDiagnostic(i, current.reportType,
+                                            "section {0} has no outputs and is skipped", sectionNumber);
+                                    }
                                 }
+                            }
+                            else if (current.reportType.Contains("Calculated"))
+                            {
+                                WriteReportDiagnostic(i, current.reportType, "no sections are defined, so no rows are written");
+                            }
+                            else if (current.reportType.Equals("summary", StringComparison.OrdinalIgnoreCase)
+                                || current.reportType.IndexOf("Calculated", StringComparison.OrdinalIgnoreCase) >= 0)
+                            {
+                                WriteReportDiagnostic(i, current.reportType,
+                                    "the type matches only when case is ignored, so no summary output is written");
                             }
                             break;
                     }
@@ -135,5 +190,13 @@
             // This always returns true.
             return true;
         }
+
+        /// <summary>
+        /// Writes one line about a report to standard error, never to the report file.
+        /// </summary>
+        private static void WriteReportDiagnostic(int reportIndex, string reportType, string format, params object[] args)
+        {
+            Console.Error.WriteLine("Summary report {0} ({1}): {2}", reportIndex + 1, reportType, string.Format(format, args));
+        }
     }
 }
